The character database can go from a skin to its class, but not from a class to its skins. A character page that wants to offer the skins of one character has no query to ask, and any order it chose would be its own. We want to ask for all skins of a class in one fixed display order: default skin first, then rising grade, then table order. The default skin, a skin's position, its neighbours with wrap-around, names, profile textures, the Live2D subset and grade visuals should follow from that. Existing lookups must keep their answers.

The lookups here run in one direction. FindClassDataBySkinType takes a skin code, finds the row and follows p_characterClass to the class, returning null if the skin is missing. The skin row therefore already carries the link I need, but the methods around it that take a characterClass, such as FindSkillData, answer other questions. The gap is the reverse walk: given a class, which skins belong to it.

That walk belongs in this class because it owns the rows. The GameDB setup passes it the rows of the "character" and "characterSkin" tables together, so it can join them without help. If a screen did the join itself, it would also have to invent an order, and two screens would probably end up with different ones.

So the centre of the work is FindSkins, and the order is part of its contract. The default skin comes first because it is the one every character starts from. After it comes rising p_grade, since IsSkinGradeOverCommon already relies on the enum running None, UNKNOWN, DEFAULT, Uncommon. Equal grades keep table order, which leaves the data authors a way to arrange them.

The tie rule decides how I sort. List.Sort makes no promise about equal elements, so two Uncommon skins could swap places. OrderBy followed by ThenBy is stable, and that is why I bring in System.Linq. I cast the grade to int for the comparison, which keeps the key a plain number and states that the enum's numeric order is what counts.

Take a class 10 whose defaultSkinCode is 1001, with rows in the order 1004 Uncommon, 1002 DEFAULT, 1003 Uncommon, 1001 DEFAULT. Today a caller can pass 1004 to FindClassDataBySkinType and get class 10 back, but has nothing to call with 10 to get the four skins. With FindSkins(10) the answer is 1001, 1002, 1004, 1003: the default leads although it is last in the table, and 1004 stays ahead of 1003 because the table has it first.

An unknown class gives an empty list, not null, so a caller can loop over the result directly. This also covers a skin row that points to a class with no row of its own: asking for that class gives nothing. The list is built afresh on each call, so a screen may filter or reorder its copy without disturbing anyone else.

Browsing needs two more answers: where a skin stands, and what lies beside it. GetSkinIndex gives the position, or -1 when the skin or its class is unknown. FindNeighborSkin moves by a signed step and joins the two ends. The remainder operator in C# keeps the sign of the left operand, so going back from the first skin needs care. In the example, 1001 with step -1 gives -1 % 4, which is -1, and adding the count gives 3, the skin 1003. From 1003 with step 1, 4 % 4 is 0 and the answer is 1001. A class with a single skin returns that same skin for any step.

The default rule must not exist twice. IsDefaultSkin now reads the class through FindClassDataBySkinType and compares defaultSkinCode with the code it was given. I pull that comparison into a small private helper over a class row and a skin row, and both IsDefaultSkin and the ordering use it. The public answer does not move: a missing skin is still false, a missing class is still false, and 1001 in the example is still true because the found row's p_skinCode is the code that was asked for.

FindDefaultSkinData searches the class's own list, not the whole table for defaultSkinCode. If a class named a default skin that belongs to a different class, a plain code lookup would return a skin that IsDefaultSkin may well reject. Searching within the class gives null there, and also when the default code has no row at all. In that second case FindSkins still works and simply starts with the lowest grade.

The grade code needs reshaping because it starts from a code each time. GetSkinGrade looks up the row and then picks p_gradeLive2D or p_grade. Someone holding a row from the list would have to hand back its code only to have the same row found again. I make the private method take the row, and let the public code-based methods do the lookup before calling it. The null check stays inside, so an unknown code still becomes UNKNOWN, and IsSkinGradeOverCommon still answers false for it.

The background and line sprite getters follow the same shape: the version taking a code finds the row and passes it to a version taking the row, which ends in the same call with the grade as before. For 1004 without Live2D, both routes reach the grade overload with Uncommon. The new overloads differ from the existing ones in their first parameter, a row instead of an int, so calls that pass a code still bind as they do now.

Names and profile textures come as lists parallel to FindSkins. A texture that Resources cannot find stays in its slot as null, because dropping it would shift every later entry away from its skin. The Live2D subset is a filter over the same list on p_existLive2D, so it inherits the order. I considered storing the grouped lists at construction, but a class probably has only a handful of skins, and a stored list would have to be copied or guarded before being handed out.

One limit remains with duplicate codes. If the table held the same skin code twice in one class, FindSkins would list both rows, while a lookup by code settles on one of them, so stepping by code could circle between the two. I treat that as an error in the data and do not hide a row silently.

Tests should pin the order with the four rows above, including the tie between 1004 and 1003, and the wrap in both directions with a step larger than the count, such as -5 from 1001 giving 1003. They should also cover an unknown class giving an empty list, an unknown skin giving -1 and null, and a default code owned by another class giving null. Finally, the code-based and row-based grade methods should agree for the same skin, with isLive2D both true and false.

@@ -3,9 +3,11 @@
  * through FindSkinData, so a missing skin gives null, the UNKNOWN grade, false or a zero vector
  * instead of an exception. Grade data is indexed by the enum's numeric value. Texture getters load
  * from Resources using a prefix plus the code. The layout getters return the full unit rect, and
- * the piece getter returns null.
+ * the piece getter returns null. Queries over all skins of a class go through FindSkins, which
+ * fixes one display order: the default skin, then rising grade, then table order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BlackSurvival.Model;
 using UnityEngine;
 
@@ -43,6 +45,48 @@
         return skin == null ? null : Find(skin.p_characterClass);
     }
 
+    /// <summary>캐릭터의 스킨 목록: 기본 스킨, 낮은 등급, 테이블 순서.</summary>
+    public List<CharacterSkinData> FindSkins(int characterClass)
+    {
+        CharacterClassData data = Find(characterClass);
+        // An unknown class gives an empty list.
+        if (data == null)
+            return new List<CharacterSkinData>();
+        // OrderBy is stable, unlike List.Sort, so skins of equal grade keep their table order.
+        // Every call builds a new list, which the caller may change.
+        return _skins.Where(x => x.p_characterClass == characterClass)
+            .OrderBy(x => IsDefaultSkinOf(data, x) ? 0 : 1)
+            .ThenBy(x => (int)GetSkinGrade(x, false))
+            .ToList();
+    }
+
+    public CharacterSkinData FindDefaultSkinData(int characterClass)
+    {
+        CharacterClassData data = Find(characterClass);
+        // Only the class's own skins count, so a default code owned by another class gives null.
+        return FindSkins(characterClass).Find(x => IsDefaultSkinOf(data, x));
+    }
+
+    /// <summary>FindSkins 목록에서의 위치: 없는 스킨은 -1.</summary>
+    public int GetSkinIndex(int skinType)
+    {
+        CharacterSkinData skin = FindSkinData(skinType);
+        return skin == null ? -1 : FindSkins(skin.p_characterClass).IndexOf(skin);
+    }
+
+    /// <summary>같은 캐릭터의 스킨 목록에서 step만큼 옮긴 스킨: 양 끝은 이어진다.</summary>
+    public CharacterSkinData FindNeighborSkin(int skinType, int step)
+    {
+        int current = GetSkinIndex(skinType);
+        if (current < 0)
+            return null;
+        List<CharacterSkinData> skins = FindSkins(FindSkinData(skinType).p_characterClass);
+        // The remainder keeps the sign of its left side, so stepping back past the first skin
+        // gives a negative index that still needs the count added.
+        int index = (current + step) % skins.Count;
+        return skins[index < 0 ? index + skins.Count : index];
+    }
+
     public List<SkillData> FindSkillData(int characterClass)
     {
         CharacterClassData data = Find(characterClass);
@@ -77,6 +121,12 @@
         return LocalizationDB.CharacterSkinName(skinType);
     }
 
+    /// <summary>캐릭터의 스킨 이름들: 순서는 FindSkins와 같다.</summary>
+    public List<string> GetSkinNames(int characterClass)
+    {
+        return FindSkins(characterClass).ConvertAll(x => GetSkinName(x.p_skinCode));
+    }
+
     public string GetMatchingSkinName(int skinType)
     {
         return GetSkinName(skinType);
@@ -84,9 +134,14 @@
 
     public bool IsDefaultSkin(int skinType)
     {
-        CharacterClassData data = FindClassDataBySkinType(skinType);
+        CharacterSkinData skin = FindSkinData(skinType);
+        return skin != null && IsDefaultSkinOf(Find(skin.p_characterClass), skin);
+    }
+
+    private static bool IsDefaultSkinOf(CharacterClassData data, CharacterSkinData skin)
+    {
         // A skin counts as default only when its class's defaultSkinCode equals it.
-        return data != null && data.defaultSkinCode == skinType;
+        return data != null && data.defaultSkinCode == skin.p_skinCode;
     }
 
     public bool ExistLive2D(int skinType)
@@ -95,9 +150,14 @@
         return skin != null && skin.p_existLive2D;
     }
 
-    private CharacterSkinData.AcE_GRADE GetSkinGrade(int skinType, bool isLive2D)
-    {
-        CharacterSkinData skin = FindSkinData(skinType);
+    /// <summary>캐릭터의 스킨 중 Live2D가 있는 것: 순서는 FindSkins와 같다.</summary>
+    public List<CharacterSkinData> FindLive2DSkins(int characterClass)
+    {
+        return FindSkins(characterClass).FindAll(x => x.p_existLive2D);
+    }
+
+    private static CharacterSkinData.AcE_GRADE GetSkinGrade(CharacterSkinData skin, bool isLive2D)
+    {
         if (skin == null)
             return CharacterSkinData.AcE_GRADE.UNKNOWN;
         // Live2D variants carry their own grade field.
@@ -106,9 +166,14 @@
 
     public bool IsSkinGradeOverCommon(int skinType, bool isLive2D)
     {
+        return IsSkinGradeOverCommon(FindSkinData(skinType), isLive2D);
+    }
+
+    public bool IsSkinGradeOverCommon(CharacterSkinData skin, bool isLive2D)
+    {
         // Relies on the enum order None, UNKNOWN, DEFAULT, Uncommon. Only Uncommon or later
         // passes, so unknown skins fail.
-        return GetSkinGrade(skinType, isLive2D) >= CharacterSkinData.AcE_GRADE.Uncommon;
+        return GetSkinGrade(skin, isLive2D) >= CharacterSkinData.AcE_GRADE.Uncommon;
     }
 
     public string GetSkinGradeBgSprite(CharacterSkinData.AcE_GRADE grade)
@@ -119,7 +184,12 @@
 
     public string GetSkinGradeBgSprite(int skinType, bool isLive2D)
     {
-        return GetSkinGradeBgSprite(GetSkinGrade(skinType, isLive2D));
+        return GetSkinGradeBgSprite(FindSkinData(skinType), isLive2D);
+    }
+
+    public string GetSkinGradeBgSprite(CharacterSkinData skin, bool isLive2D)
+    {
+        return GetSkinGradeBgSprite(GetSkinGrade(skin, isLive2D));
     }
 
     public string GetSkinGradeLineSprite(CharacterSkinData.AcE_GRADE grade)
@@ -129,7 +199,12 @@
 
     public string GetSkinGradeLineSprite(int skinType, bool isLive2D)
     {
-        return GetSkinGradeLineSprite(GetSkinGrade(skinType, isLive2D));
+        return GetSkinGradeLineSprite(FindSkinData(skinType), isLive2D);
+    }
+
+    public string GetSkinGradeLineSprite(CharacterSkinData skin, bool isLive2D)
+    {
+        return GetSkinGradeLineSprite(GetSkinGrade(skin, isLive2D));
     }
 
     public Texture2D GetSkinTexture(int skinCode, bool isOverlay = false)
@@ -147,6 +222,13 @@
     public Texture2D GetSkinProfileTexture(int skinType)
     {
         return Resources.Load<Texture2D>("CharProfile_" + skinType);
+    }
+
+    /// <summary>캐릭터의 스킨 프로필들: 순서는 FindSkins와 같다.</summary>
+    public List<Texture2D> GetSkinProfileTextures(int characterClass)
+    {
+        // A missing texture stays as null, so each index still matches its skin.
+        return FindSkins(characterClass).ConvertAll(x => GetSkinProfileTexture(x.p_skinCode));
     }
 
     public Texture2D GetProfileSprite(int skinType)
